The chat tests leave two ordinary paths unchecked. Resuming is only tested with both choices saved, so a player who quits right after the first choice of day 1 has no coverage: nothing shows the chat picks up after that choice, scores only its points and clears the saved key at day end. The answer hint test also stops once the best choice is marked. It never confirms that marking costs nothing more, or that picking the hinted answer still scores and saves like any other choice. Both paths should be covered.

Today's resume test sets both saved choice keys, "4_2_2" for the first and "9_3_4" for the second. It checks six rebuilt bubbles and a day-end charm of 6. The first choice test taps btn3, which saves "9_3_4" under TALK_CHOICE_1_KEY, and ends the day with 4 charm. Between these two cases sits a player who leaves after the first choice and returns with only TALK_CHOICE_1_KEY set. That is the most likely interruption, and no test covers it.

For that case I add a test that saves only "9_3_4" under the first key and enters day 1. It asserts that the choice group is not showing, because the choice was already made. It then runs seven seconds, which is the wait the first test uses between the choice and the day-end notice, and expects text_145. After confirming, charm should be 4, not the 6 from the two-key case, the day should be 2, and the first key should be empty again. So the input "9_3_4" alone should give 4, and "4_2_2" plus "9_3_4" still gives 6. A single saved choice must not score as both, and must not score zero. I leave out bubble counts here. I can't derive the rebuilt count for one key from the existing numbers, and a guessed count would be a brittle check.

The answer hint test reaches the choices with a 3.2 second run and a next tap. The first test uses the same wait, and so will the new hint test. I put that pair into a small helper, PlayToTheChoices, next to PlayToTheGift and Bubble, so the timing lives in one place like the gift timing does. The first choice test keeps its inline run because it checks the two bubbles between the wait and the tap. Folding that into the helper would drop a check. The header comment lists the helpers, so it gains a mention of the new one to stay complete.

The hint test ends after the second answer tap marks btn3 with btn_p7_4 and btn1 with btn_p7_2. It never checks gold again. If marking the best choice charged a second time, the test would still pass. I add two checks at its end: gold stays 300 in Prefs and in talk.goldTxt. That matches the 300 already asserted right after the purchase, so it only pins that the mark is part of what was paid for.

Nothing yet checks that the marked answer behaves like an unmarked one. A marking bug could swap the button's sprite and also break its point data or saved string. A new test buys slot 0, closes the popup, reopens the hint and taps btn3. It expects what the first test expects for that button: the heart shows with bg_p4_2_2_4, "9_3_4" is saved under the first key, and after seven seconds and the notice the charm is 4. Gold should still be 300 at the end, so the purchase is the only charge across the whole day.

The new hint test uses Load (1), as the existing hint test does, rather than Enter (1). The 300 left after slot 0 is bought from the starting gold is asserted under Load, so 300 is a value the file already relies on. It fetches the popup through AnswerPopup before tapping, as the existing test does, and closes it with Ok ("answer").

An edge case is the visibility check in the resume test. The first test shows the choice group is active after the next tap. That suggests it starts hidden, and a resumed chat past the choice should not reopen it. If the rebuilt chat shows the choices anyway, that is the bug the check should catch. Only new asserts and calls to existing helpers are involved, plus one private helper, so the rest of the program is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the chat scene: bundle loading, timed lines, choices with charm points, the paid answer
  * hint and the day 24 gift photo. Time moves only through Host.Run, so the waits before taps
- * decide which bubbles and buttons exist. PlayToTheGift brings day 24 to the gift choice, Bubble
- * finds the newest bubble by name, and AnswerPopup fetches the hint shop popup.
+ * decide which bubbles and buttons exist. PlayToTheChoices brings day 1 to its choices,
+ * PlayToTheGift brings day 24 to the gift choice, Bubble finds the newest bubble by name, and
+ * AnswerPopup fetches the hint shop popup.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,14 @@
 	{
 		// Last match, so a name shared by several bubbles gives the newest one.
 		return talk.talkBase.GetComponentsInChildren<Transform> ().Last (t => t.name == name).gameObject;
+	}
+
+	// Day 1's lines up to its choices.
+	void PlayToTheChoices ()
+	{
+		// 3.2 seconds for the first two lines, then next opens the choices.
+		Host.Run (3.2f);
+		Tap (talk.gameObject, "next_talk");
 	}
 
 	[Fact]
@@ -107,6 +116,22 @@
 		Assert.Equal (6, Prefs.getPrefsInt (Prefs.CHARM_SCORE));
 	}
 
+	[Fact]
+	public void Talk_resumes_from_the_first_saved_choice_alone ()
+	{
+		// With only the first choice saved, the chat goes on past it without showing the choices,
+		// and the day end gives that choice's 4 charm and clears it.
+		Prefs.setPrefsString (Prefs.TALK_CHOICE_1_KEY, "9_3_4");
+		Enter (1);
+		Assert.False (talk.choiceGroup.activeSelf);
+		Host.Run (7f);
+		Assert.Equal (Localization.Get ("text_145"), Notice ());
+		Ok ();
+		Assert.Equal (4, Prefs.getPrefsInt (Prefs.CHARM_SCORE));
+		Assert.Equal (2, Prefs.getPrefsInt (Prefs.PLAY_DAY));
+		Assert.Equal (string.Empty, Prefs.getPrefsString (Prefs.TALK_CHOICE_1_KEY));
+	}
+
 	Popup_Shop_Answer AnswerPopup ()
 	{
 		return Popped ("answer").GetComponent<Popup_Shop_Answer> ();
@@ -117,8 +142,7 @@
 	{
 		Load (1);
 		Popup_Shop_Answer shop = AnswerPopup ();
-		Host.Run (3.2f);
-		Tap (talk.gameObject, "next_talk");
+		PlayToTheChoices ();
 		Tap (talk.gameObject, "answer");
 		// Slot 0 costs 200 of the 500. Buying it updates the chat's gold label, plays the buy
 		// sound, locks the slot and hides its price button.
@@ -134,6 +158,31 @@
 		Tap (talk.gameObject, "answer");
 		Assert.Equal ("btn_p7_4", Find (talk.choiceGroup, "btn3").GetComponent<UISprite> ().spriteName);
 		Assert.Equal ("btn_p7_2", Find (talk.choiceGroup, "btn1").GetComponent<UISprite> ().spriteName);
+		// Marking the best choice is part of what was bought: gold stays at 300.
+		Assert.Equal (300, Prefs.getPrefsGold ());
+		Assert.Equal ("300", talk.goldTxt.text);
+	}
+
+	[Fact]
+	public void Choosing_the_hinted_answer_scores_as_usual ()
+	{
+		Load (1);
+		Popup_Shop_Answer shop = AnswerPopup ();
+		PlayToTheChoices ();
+		Tap (talk.gameObject, "answer");
+		Tap (shop.gameObject, "slot0/price_btn_0");
+		Ok ("answer");
+		Tap (talk.gameObject, "answer");
+		// The marked btn3 gives the same heart, point sprite, saved choice and 4 charm as without the
+		// hint, and nothing is charged beyond the hint's 200.
+		Tap (talk.choiceGroup, "btn3");
+		Assert.True (talk.heart.activeSelf);
+		Assert.Equal ("bg_p4_2_2_4", Find (talk.heart, "point").GetComponent<UISprite> ().spriteName);
+		Assert.Equal ("9_3_4", Prefs.getPrefsString (Prefs.TALK_CHOICE_1_KEY));
+		Host.Run (7f);
+		Ok ();
+		Assert.Equal (4, Prefs.getPrefsInt (Prefs.CHARM_SCORE));
+		Assert.Equal (300, Prefs.getPrefsGold ());
 	}
 
 	[Fact]
